A certificate's place in the section scheme is spread over three section numbers, a SIRE flag and a SIRE section text. A view that wants to show it has to combine them itself and watch all five for changes. Please let the certificate view model offer the section as one read-only text that bound views can follow: "5.2.1", or "5.2.1 (2.3)" when the certificate is flagged as SIRE and has a SIRE section. A missing number before a set one should show as a dash, and there should be no text when nothing is set. Showing it must not mark the record as changed.

The section of a certificate is held in five separate values: CrtSection1, CrtSection2, CrtSection3, CrtIsSire and CrtSectionSire. Each setter does the same thing today. When a record is present and the value differs, it stores the value, raises that one property's change and calls AddConditionalIsDirty. Nothing gives the five values as a single piece of text, so any view that wants to print "5.2.1" in a column has to assemble it from the parts, with a multi-binding or a converter, and every such view can settle the awkward cases differently.

The parts clearly belong together. The master certificate editor copies the first two section numbers, the SIRE flag and the SIRE text from the master to its children, while the duplicate check in the child collection compares CrtSection3. That suggests a hierarchy in which the first two numbers are shared and the third tells siblings apart, so a dotted form is probably the natural reading. It is an inference about meaning, but it only affects how the text looks and never what is stored.

I want the combined text on the view model itself, next to CertificateCode, which is already a friendlier name over a raw field. I call it CertificateSection to match. Unlike CertificateCode it has no setter: turning "5.2.1 (2.3)" back into five values would need parsing rules and error handling nobody needs, since the five properties can already be edited one by one. A view has to bind to it one way, which suits a label or a grid column.

The real work is in the notifications. A computed property that never announces itself would be right on first display and stale after the first edit. So each of the five setters has to raise CertificateSection after its own change, inside the same guard. I place the extra call before AddConditionalIsDirty, which keeps that call last in those setters. The record already holds the new value by then, so a view that reads the text in response to the event gets the fresh one.

The other option is to cache the text in a backing field and refresh it through Set, the way the duplicate flags work. I decide against it because the values live in the record, and a copy on the view model could drift from them if someone writes to Entity directly. Rebuilding on each read costs a few small strings and is always correct at the time of reading. A direct write to Entity still raises nothing, just as it raises nothing for the individual properties.

Take a record with CrtSection1 at 5, CrtSection2 at 2 and CrtSection3 at null. Today, writing 1 to CrtSection3 stores it, raises CrtSection3 and calls AddConditionalIsDirty, and a view showing a combined section has to know that this event concerns it. With the new behaviour the text reads "5.2" before the write. The write then raises CrtSection3 followed by CertificateSection, and the text reads "5.2.1". If CrtIsSire is then set to true while CrtSectionSire holds "2.3", the text becomes "5.2.1 (2.3)".

Gaps need a decision. With 5, null and 1, simply skipping the null would give "5.1", which is exactly what 5, 1 and null gives, so two different places in the scheme would look identical. Stopping at the first gap would give "5" and hide the third number. I keep the position with a dash, so the result is "5.-.1". Trailing nulls are left off, because an unset deeper level is an ordinary shorter section and not a hole. Finding the index of the last set number and walking up to it covers both rules.

Zero is not the same as null here. The setters compare nullable ints, so going from 0 to null already counts as a change, and the text has to respect that: 5, 0 and null gives "5.0", while 5 and two nulls gives "5". Testing HasValue and never comparing with zero takes care of it. The numbers are formatted with the invariant culture, so the same section reads the same on every workstation.

The SIRE text counts only while CrtIsSire is exactly true. Neither setter touches the other property, so a record can keep old text after its flag is cleared, and showing it then would be misleading. Blank text is ignored, and surrounding spaces are trimmed for display only. I put it in brackets after the numbers and do not let it replace them, because a flagged certificate may well have both. When no numbers are set, the brackets remain and the result is "(2.3)", so it cannot be mistaken for an ordinary section.

When nothing is set the result is null, not an empty string. The other text properties take null as their unset value too, and a binding can use its null fallback in the usual way. The same path answers for a view model without a record, since the five getters then have nothing to return and no further check is required.

Existing callers keep what they have: the stored values, the guard conditions and the AddConditionalIsDirty calls are as before. What they can notice is one additional change event per real change to any of the five. It is sometimes redundant, for instance when CrtIsSire goes from null to false and the text does not move, but the only cost is a second read. Any handler that reacts to every property change regardless of name would run once more, which is probably harmless but still has to be checked. The summary at the top of the file says that only two properties do more than the basic pattern, so it has to mention the new text as well.

Tests should pin the text for full, shortened, gapped and empty numbers, for zero against null, and for SIRE text with the flag true, false and null. They should also check that each of the five setters raises CertificateSection once on a real change and not at all when the same value is written again, and that reading the text leaves the dirty state alone.

@@ -1,7 +1,9 @@
 /*
  * Wraps one vessel certificate master record for binding. Each wrapped property reads from and
  * writes through to the record in Entity. A write that really changes a value raises that
- * property's change and then calls AddConditionalIsDirty. Two properties do more:
+ * property's change and then calls AddConditionalIsDirty. The three section numbers, CrtIsSire
+ * and CrtSectionSire also raise CertificateSection, a read-only text that is built from those
+ * five values on every read and is not stored in the record. Two other properties do more:
  * CrtRequireShipVisit also invokes the OnIsRequireShipVisitChanged callback after a real change,
  * and Type converts between the string key in CrtType and the CertificateType enumeration.
  * CertificateCode is a second name for CrtCode that writes through it. IsDuplicate and
@@ -214,6 +216,9 @@
                 {
                     Entity.CrtIsSire = value;
                     RaisePropertyChanged(() => CrtIsSire);
+                    // The flag decides whether CrtSectionSire is part of the text. Going from null
+                    // to false raises this too, although the text stays the same.
+                    RaisePropertyChanged(() => CertificateSection);
                     AddConditionalIsDirty();
                 }
             }
@@ -311,6 +316,8 @@
                 {
                     Entity.CrtSection1 = value;
                     RaisePropertyChanged(() => CrtSection1);
+                    // Each of the three numbers is part of the combined text.
+                    RaisePropertyChanged(() => CertificateSection);
                     AddConditionalIsDirty();
                 }
             }
@@ -328,6 +335,7 @@
                 {
                     Entity.CrtSection2 = value;
                     RaisePropertyChanged(() => CrtSection2);
+                    RaisePropertyChanged(() => CertificateSection);
                     AddConditionalIsDirty();
                 }
             }
@@ -345,6 +353,7 @@
                 {
                     Entity.CrtSection3 = value;
                     RaisePropertyChanged(() => CrtSection3);
+                    RaisePropertyChanged(() => CertificateSection);
                     AddConditionalIsDirty();
                 }
             }
@@ -363,6 +372,9 @@
                 {
                     Entity.CrtSectionSire = value;
                     RaisePropertyChanged(() => CrtSectionSire);
+                    // Raised whatever CrtIsSire holds. While the flag is not true the text stays
+                    // the same and a bound view only reads it again.
+                    RaisePropertyChanged(() => CertificateSection);
                     AddConditionalIsDirty();
                 }
             }
@@ -549,6 +561,57 @@
         }
 
         /// <summary>
+        /// The certificate's place in the section scheme as one text, such as "5.2.1" or
+        /// "5.2.1 (2.3)" with a SIRE section; null when there is nothing to show.
+        /// </summary>
+        public string CertificateSection
+        {
+            // Read-only and rebuilt on every read. The setters of the five properties it is made
+            // from raise its change, so a bound view follows them.
+            get
+            {
+                string numbers = JoinSectionNumbers();
+                // The SIRE text counts only while the flag is true. Text left behind after the
+                // flag is cleared stays in the record but is not shown.
+                string sire = CrtIsSire == true && !string.IsNullOrWhiteSpace(CrtSectionSire)
+                    ? "(" + CrtSectionSire.Trim() + ")"
+                    : null;
+
+                if (numbers == null)
+                {
+                    return sire;
+                }
+
+                return sire == null ? numbers : numbers + " " + sire;
+            }
+        }
+
+        /// <summary>
+        /// Joins the section numbers with dots, up to the last one that is set; null when none is.
+        /// </summary>
+        private string JoinSectionNumbers()
+        {
+            int?[] sections = { CrtSection1, CrtSection2, CrtSection3 };
+            int last = System.Array.FindLastIndex(sections, section => section.HasValue);
+            if (last < 0)
+            {
+                return null;
+            }
+
+            var parts = new List<string>();
+            for (int i = 0; i <= last; i++)
+            {
+                // A missing number in front of a set one keeps its place as a dash, so that
+                // 5, none, 1 does not read like 5, 1.
+                parts.Add(sections[i].HasValue
+                    ? sections[i].Value.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                    : "-");
+            }
+
+            return string.Join(".", parts);
+        }
+
+        /// <summary>
         /// The certificate's type, whose key is held in <see cref="VescertmasterDetails.CrtType"/>; null when the key names no type.
         /// </summary>
         public CertificateType? Type
